The first-run wizard's basic settings page makes the merchant fill in both a recipient and a sender address for shop e-mail. For most small shops these are the same mailbox, so the user has to type the same address twice and gets an error if the second field is left empty. I want an option beside the sender field that makes the sender address follow the recipient address. It should be turned on automatically when both stored addresses already match. Turning it off should bring back whatever the user had in the sender field.

Today the page has two independent labelled edits, txMerchantReceiver and txMerchantSender, both wired to the shared avle_TextChanged handler. That handler only paints an edit LightSalmon when it is empty and White otherwise. On load, both fields are filled from the "MailBasic" tag through GetTagValue("RecipientAddress") and GetTagValue("SenderAddress"). In ValidAndSave the condition requires CheckInput(tbShopName), ValidEmail(txMerchantReceiver) and ValidEmail(txMerchantSender) to all succeed. Then each trimmed text is written back with SetTagValue. Nothing links the two fields, so a user who wants one mailbox for both roles has to enter the same value twice.

Take a concrete case. The recipient field holds a valid address and the sender field is left empty. The first two checks pass, then ValidEmail(txMerchantSender) calls CheckInput, finds an empty string, shows message 2626 formatted with "Adresa odesílatele", focuses the field and returns false. ValidAndSave returns false and the wizard cannot go on. With the new option checked, the same input makes the sender field show the recipient address, validation skips the sender check, and "SenderAddress" is stored with the same trimmed value as "RecipientAddress".

I will add a CheckBox next to the sender edit, in the same designer style as the other controls. It sits at (349, 267), which is right of the sender edit. That edit starts at x 152 and is 191 wide, so it ends at 343. The vertical position lines up with the edit's y of 265. It uses TabIndex 48, which no other control on the page uses. The caption is Czech, like the other designer texts here: "Stejná jako příjemce". Only tbShopName's label is replaced from the language manager at load. There is no string id I can rely on for this caption, so I keep it in the designer like the other labels. For the tooltip I reuse string 3620, which the page already uses for both address fields.

When the box is checked, the sender edit becomes ReadOnly and drops its TabStop. This is the same pair of properties leDefaultLanguage and leDefaultCurrency use to show derived values. The sender text is also replaced by the recipient text. Later typing in the recipient field has to keep flowing into the sender field. I do this inside avle_TextChanged: when the sender of the event is txMerchantReceiver and the box is checked, I copy the text across. Setting the sender's Text raises avle_TextChanged for the sender edit too, so its background colour stays consistent with its content without extra code. I thought about a separate TextChanged handler just for the receiver. But that would mean rewiring the designer's existing subscription or hooking the event twice. Extending the shared handler with one guarded branch is smaller and keeps all text-driven behaviour in one place.

Unchecking needs care. If I only flipped ReadOnly back, the sender field would keep the mirrored recipient address. The user's own sender value from before checking the box would be lost. So I keep that earlier text in a private string field when the box is checked and put it back when it is unchecked. Then I clear the field. If nothing was stored, the handler leaves the text alone and only re-enables editing. The field sits next to _wizard and uses its underscore style, since it is page state like that field.

On load, the box should reflect the saved data. After both addresses are read, I set Checked to true only when the trimmed recipient is non-empty and equals the trimmed sender with ordinal comparison. I use exact ordinal comparison rather than ignoring case. The local part of an address can in principle be case-sensitive, and I would rather leave the box unchecked than merge two addresses that differ. Setting Checked raises the CheckedChanged handler, which stores the loaded sender text and copies the recipient over. The two only differ by surrounding whitespace, and saving trims both anyway. Two empty stored addresses leave the box unchecked, so a fresh installation still shows two salmon fields, as it does today.

In ValidAndSave, the sender check becomes conditional: the box is checked, or ValidEmail(txMerchantSender) passes. When checked, the sender value is the recipient value, which ValidEmail(txMerchantReceiver) has just validated. Validating it again would at worst show the same error a second time and focus a read-only field. The stored sender value is taken from txMerchantReceiver when the box is checked and from txMerchantSender otherwise. In normal use the two texts are equal anyway, but reading from the source field makes the stored value right even if the mirror ever lagged. The tag names "RecipientAddress" and "SenderAddress" and the rest of the save sequence stay as they are, so saved data keeps its shape.

A second example: the stored recipient and sender are the same address. Today the page shows both editable fields with identical text. With the change, the page opens with the box checked and the sender field read-only. Editing the recipient updates the sender live. Unchecking restores the loaded sender address and makes the field editable again. If the stored addresses differ, the page looks and behaves exactly as now, apart from the new unchecked box.

Edge cases follow from this. If the user checks the box while the recipient is empty, the sender becomes empty and salmon. Validation then stops at ValidEmail(txMerchantReceiver) with the receiver's message, which is the right field to point at. Checking and unchecking repeatedly keeps swapping between the mirrored value and the last manually entered value, because each check overwrites the stored text with the current sender text. While checked, that current text is never stale. The checkbox is created in InitializeComponent before any TextChanged subscription can fire, so the new branch in avle_TextChanged never sees a null checkbox.

There are no callers outside this page that touch these fields. The wizard only constructs the page, and the start page only asks for BasicSettings.Key. So the public surface, Key, PageKey, the IWizardPage members and the constructor, stays unchanged. The unused configuration constants at the top of the class are not related to this and stay as they are.

A test should check four things. Loading with equal stored addresses checks the box and makes the sender read-only. Loading with different addresses leaves it unchecked. Typing into the recipient while checked updates the sender text. Unchecking restores the sender text that was there before checking. Saving with the box checked and an empty original sender should succeed and store the trimmed recipient under "SenderAddress". Saving with it unchecked and an empty sender should still fail, as it does now.

@@ -20,7 +20,9 @@
         private Quaretix.InShop.Designer.GUI.Components.AVGradientPanel avGradientPanel2;
         private Quaretix.InShop.Designer.GUI.Components.AVLabeledEdit txMerchantReceiver;
         private Quaretix.InShop.Designer.GUI.Components.AVLabeledEdit txMerchantSender;
+        private CheckBox cbSenderSameAsReceiver;
         private DefaultWizard _wizard;
+        private string _senderAddressBeforeSync = null;
 
         #region Component Designer generated code
 
@@ -39,6 +41,7 @@
             this.avGradientPanel2 = new Quaretix.InShop.Designer.GUI.Components.AVGradientPanel();
             this.txMerchantReceiver = new Quaretix.InShop.Designer.GUI.Components.AVLabeledEdit();
             this.txMerchantSender = new Quaretix.InShop.Designer.GUI.Components.AVLabeledEdit();
+            this.cbSenderSameAsReceiver = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnDefaultLanguage
@@ -215,6 +218,17 @@
             this.txMerchantSender.TabIndex = 46;
             this.txMerchantSender.TextChanged += new System.EventHandler(this.avle_TextChanged);
             // 
+            // cbSenderSameAsReceiver
+            // 
+            this.cbSenderSameAsReceiver.AutoSize = true;
+            this.cbSenderSameAsReceiver.Location = new System.Drawing.Point(349, 267);
+            this.cbSenderSameAsReceiver.Name = "cbSenderSameAsReceiver";
+            this.cbSenderSameAsReceiver.Size = new System.Drawing.Size(132, 17);
+            this.cbSenderSameAsReceiver.TabIndex = 48;
+            this.cbSenderSameAsReceiver.Text = "Stejná jako příjemce";
+            this.cbSenderSameAsReceiver.UseVisualStyleBackColor = true;
+            this.cbSenderSameAsReceiver.CheckedChanged += new System.EventHandler(this.cbSenderSameAsReceiver_CheckedChanged);
+            // 
             // BasicSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -228,6 +242,7 @@
             this.Controls.Add(this.leDefaultCurrency);
             this.Controls.Add(this.txMerchantReceiver);
             this.Controls.Add(this.txMerchantSender);
+            this.Controls.Add(this.cbSenderSameAsReceiver);
             this.Name = "BasicSettings";
             this.Size = new System.Drawing.Size(592, 320);
             this.Load += new System.EventHandler(this.BasicSettings_Load);
@@ -286,7 +301,7 @@
         {
             try
             {
-                if (CheckInput(tbShopName) && ValidEmail(txMerchantReceiver) && ValidEmail(txMerchantSender))
+                if (CheckInput(tbShopName) && ValidEmail(txMerchantReceiver) && (cbSenderSameAsReceiver.Checked || ValidEmail(txMerchantSender)))
                 {
                     profile.Save(false);
                     InstanceInfo.Infrastructure.BusinessCore.ActiveProfile = profile;
@@ -317,7 +332,7 @@
                     Quaretix.InShop.LayoutModule.TagGroups tagGroups = layoutModule.GetTagGroups().FindTagGroup("EmailCommunication");
                     Quaretix.InShop.LayoutModule.Tag basicTag = tagGroups.Tags.FindTag("MailBasic");
                     basicTag.SetTagValue("RecipientAddress", txMerchantReceiver.Text.Trim());
-                    basicTag.SetTagValue("SenderAddress", txMerchantSender.Text.Trim());
+                    basicTag.SetTagValue("SenderAddress", (cbSenderSameAsReceiver.Checked ? txMerchantReceiver : txMerchantSender).Text.Trim());
                     tagGroups.Save();
                     return true;
                 }
@@ -375,6 +390,7 @@
             CreateToolTip(leDefaultCurrency, leDefaultCurrency.LabelText, InstanceInfo.Infrastructure.LanguageManager.GetString(3619));
             CreateToolTip(txMerchantReceiver, txMerchantReceiver.LabelText, InstanceInfo.Infrastructure.LanguageManager.GetString(3620));
             CreateToolTip(txMerchantSender, txMerchantSender.LabelText, InstanceInfo.Infrastructure.LanguageManager.GetString(3620));
+            CreateToolTip(cbSenderSameAsReceiver, cbSenderSameAsReceiver.Text, InstanceInfo.Infrastructure.LanguageManager.GetString(3620));
             layoutModule = new Quaretix.InShop.LayoutModule.LayoutModule(InstanceInfo.Infrastructure.DbEngine, InstanceInfo.Infrastructure.LogObject, InstanceInfo.Infrastructure.CacheManager, InstanceInfo.Infrastructure.BusinessCore);
             profile = (Quaretix.InShop.LayoutModule.Profile)layoutModule.GetProfiles()[0];
             if (shopText == null)
@@ -387,7 +403,25 @@
 
             txMerchantReceiver.Text = layoutModule.GetTag("MailBasic").GetTagValue("RecipientAddress").ToString();
             txMerchantSender.Text = layoutModule.GetTag("MailBasic").GetTagValue("SenderAddress").ToString();
+            cbSenderSameAsReceiver.Checked = !string.IsNullOrEmpty(txMerchantReceiver.Text.Trim())
+                && string.Equals(txMerchantReceiver.Text.Trim(), txMerchantSender.Text.Trim(), StringComparison.Ordinal);
             enableEvents = true;
+        }
+
+        private void cbSenderSameAsReceiver_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbSenderSameAsReceiver.Checked)
+            {
+                _senderAddressBeforeSync = txMerchantSender.Text;
+                txMerchantSender.Text = txMerchantReceiver.Text;
+            }
+            else if (_senderAddressBeforeSync != null)
+            {
+                txMerchantSender.Text = _senderAddressBeforeSync;
+                _senderAddressBeforeSync = null;
+            }
+            txMerchantSender.ReadOnly = cbSenderSameAsReceiver.Checked;
+            txMerchantSender.TabStop = !cbSenderSameAsReceiver.Checked;
         }
 
         private void btnDefaultLanguage_Click(object sender, EventArgs e)
@@ -415,6 +449,8 @@
             AVLabeledEdit avle = sender as AVLabeledEdit;
             if (avle != null)
                 avle.BackColor = (string.IsNullOrEmpty(avle.Text) ? Color.LightSalmon : Color.White);
+            if (avle == txMerchantReceiver && cbSenderSameAsReceiver.Checked)
+                txMerchantSender.Text = txMerchantReceiver.Text;
         }
 
         private bool ValidEmail(AVLabeledEdit edit)
